Child items in the property tree are meant to stay sorted, but any item without a PropertyInfo counts as equal to every other item. Such an item has no defined place, and it can also leave the properties around it in the wrong order. Items without a PropertyInfo should sort by the shortened path they display, in one sequence with the others and ignoring case. Items with no name at all should follow the named ones, and placeholders should always come last. Ordinary items that both have a PropertyInfo must keep their present order.

The comparison behind both CompareTo overloads returns 0 as soon as the other item is null or either side lacks a Property. Only when both properties exist does it compare the names, ordinally and without regard to case. The comment above that guard admits the result: items without a property have no defined order relative to others. For a class whose Items collection is a sorted one, that is a real gap, because the collection can only be as well ordered as the comparison it relies on.

The trouble goes further than the item that lacks a property. Equality here is not transitive. Take three siblings: one whose Property is named Age, one whose Property is named Zip, and one with no Property and the SubPropertyName "Context.User.Name". Today the third equals Age and also equals Zip, yet Age compares below Zip. No sort can honour all three answers. A sorted collection probably finds the insertion point by comparing against items already there, and a false 0 can stop that search early, so even two ordinary properties can end up the wrong way round when such an item sits between them.

What I want is one name for every item and one rule for comparing names. When there is a Property, its Name stays the key, which keeps the existing order for ordinary items. When there is none, the natural key is SimpleSubPropertyName, which shortens a dotted path to its last two segments for display. Sorting by the text meant for display gives an order a person can follow. The full path would sort "Context.User.Name" under C although the shortened form begins with U, and that would look arbitrary in a list.

With that key the example settles. The third item sorts as "User.Name", so Age compares below it and it compares below Zip, which agrees with Age being below Zip. Previously the first two of those comparisons both gave 0. Two items that both have a Property, say Age and name, still give a negative result, because they go through the same ordinal, case-insensitive comparison of the same two strings. Two properties whose names differ only by case still give 0; I add no tie-break, since nothing about this problem calls for one.

Names alone do not cover everything. An item with neither a Property nor a usable SubPropertyName has an empty key, and an empty string would put it ahead of every real property. A placeholder may well carry a text of its own, and sorting by it would drop it somewhere in the middle of the real children. So I put a group in front of the name: named items first, nameless ones second, placeholders last. The group is compared first and the name only decides within a group. Since both steps are consistent orderings, the combination is too, for any mix of items.

I considered simply putting every item without a Property at the end. That would also cure the inconsistency and would be shorter, but it would separate items that have a perfectly good display name from the properties they sit beside. Throwing for a missing Property is no better, because the class clearly allows one. The placeholder flag is checked before anything else, so a placeholder that happens to have a Property also goes last; today it would sort by that property's name. That is a deliberate difference.

A null other still gives 0. The usual .NET convention would rank any item above null, but that has nothing to do with ordering siblings, so I leave the answer alone. Compare also stays protected and virtual with the same signature, so a subclass that overrides it keeps working. The helpers for the name and the group are private, as nobody outside needs them. LinqConditionModel keeps a single item as its Field, and holding one item probably does not depend on the order at all.

Two things still have to be checked elsewhere. The keys come from settable properties, so an item should have its Property, SubPropertyName and IsPlaceHolder set before it is added; I expect the collection does not re-sort when they change later, which is already a concern for Property. Also, any code that removes a placeholder by position should be looked at, since a placeholder now sits after real children when both are present. A lone placeholder is still the first item. I put the ordering into the comments on Property, Items and IsPlaceHolder, and the header comment has to stop claiming that a missing property means equality.

Tests should pin the three-sibling case in both directions, with the sign reversed when the operands are swapped, and then sort the same siblings from every starting order and expect one result. Further cases are a nameless item against a named one, a placeholder against both, a placeholder that has a Property, and two ordinary properties that differ in case. One more should confirm that comparing with null still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Node in a tree of properties and sub-properties, with a parent link, sorted child items, and
  * flags for lazy child loading and placeholders. SimpleSubPropertyName shortens a dotted path to
- * its last two segments for display. Items compare by the name of their PropertyInfo without
- * regard to case, and count as equal whenever either property is missing.
+ * its last two segments for display. Items compare without regard to case by the name of their
+ * PropertyInfo, or by the shortened path when there is none. Items without any name come after
+ * the named ones, and placeholders come last.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
 {
     public class SubPropertyItemModel : ModelBindableBase, IComparable, IComparable<SubPropertyItemModel>
     {
+        /// <summary>
+        /// The property behind this item. Its name decides the sort position; an item without a
+        /// property is sorted by <see cref="SimpleSubPropertyName"/> instead.
+        /// </summary>
         public PropertyInfo Property { get; set; }
 
         public string SubPropertyName { get; set; }
@@ -24,8 +29,15 @@
 
         public bool ChildrenProcessed { get; set; }
 
+        /// <summary>
+        /// The child items. Set the names and the placeholder flag of a child before adding it, as
+        /// they decide its position.
+        /// </summary>
         public SortedObservableCollection<SubPropertyItemModel> Items { get; set; } = new SortedObservableCollection<SubPropertyItemModel>();
 
+        /// <summary>
+        /// Marks an item that only stands in for other items. It sorts after all real items.
+        /// </summary>
         public bool IsPlaceHolder { get; set; }
 
         public string SimpleSubPropertyName
@@ -58,6 +70,36 @@
             }
         }
 
+        #region Sort keys
+
+        // The values give the order of the groups among siblings.
+        private enum SortGroup
+        {
+            Named = 0,
+            Nameless = 1,
+            PlaceHolder = 2
+        }
+
+        private string GetSortName()
+        {
+            // Without a property the displayed path is the only name the item has. It is empty,
+            // never null, when there is no path either.
+            return Property != null ? Property.Name : SimpleSubPropertyName;
+        }
+
+        private SortGroup GetSortGroup()
+        {
+            // The flag wins over any name the placeholder may carry.
+            if (IsPlaceHolder)
+            {
+                return SortGroup.PlaceHolder;
+            }
+
+            return string.IsNullOrEmpty(GetSortName()) ? SortGroup.Nameless : SortGroup.Named;
+        }
+
+        #endregion Sort keys
+
         #region Comparable methods
 
         public int CompareTo(object obj)
@@ -75,11 +117,19 @@
 
         protected virtual int Compare(SubPropertyItemModel other)
         {
-            // Missing properties return 0, so such items have no defined order relative to others.
-            if ((other == null) || (Property == null) || (other.Property == null)) return 0;
+            // Without another item there is nothing to order against.
+            if (other == null) return 0;
+
+            // The group decides first, so names only matter between items of the same group.
+            SortGroup thisGroup = GetSortGroup();
+            SortGroup otherGroup = other.GetSortGroup();
+            if (thisGroup != otherGroup)
+            {
+                return thisGroup < otherGroup ? -1 : 1;
+            }
 
             // Ordinal comparison that ignores case: "Age" sorts before "name".
-            return string.Compare(Property.Name, other.Property.Name, StringComparison.OrdinalIgnoreCase);
+            return string.Compare(GetSortName(), other.GetSortName(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Comparable methods
